The level-screen guide is silent. It carries a list of four recorded commander lines, yet no step ever plays one, so the player only gets printed text, and in the fourth step, where the chat and the assistant are hidden, no instruction at all.

Each guide step should speak its own commander line, the fourth included. Two lines must never overlap, and the voice must stop when the player taps through to the level. If a recording is missing, the step should simply stay silent. Texts, step order, tap timing and the way the guide is opened stay as they are.

The level guide declares `m_vAudioPathList` with four entries, `Sounds/Guide/3` to `Sounds/Guide/6`, each commented as a commander line. None of the step methods uses it. `Step01Show`, `Step02Show` and `Step03Show` create the assistant if needed, print a text and arrange the follow-up call, the first two also set the tap handler, and that is all. The recordings are named but the player never hears them.

The gap is most obvious in `Step04Show`. It hides the chat and then the assistant, and after that schedules `Step04Invoke` half a second later. At that point the player has neither text nor figure to say what to do next. A spoken line is the one form of guidance that fits there without undoing the decision to clear the screen.

The mapping from steps to recordings has to be settled first. There are four paths and four steps, and both are numbered in order, so the natural reading is first step to first path and so on. That is an inference from the counts and the ordering, not something the code spells out, so somebody should listen to the four files once. I write the mapping down as four named indices beside the table, so that a wrong guess is corrected in one spot.

Binding the voice to the running `step` counter is the tempting alternative, and it is wrong here. `Init` sets `step` to 0 and the list it fills starts with `Step03Show`, so a lookup by `step` would play `Sounds/Guide/3` while text 643 is on screen. Each step method naming its own recording stays right whichever steps are in the list.

Take the third step as an example. Today `Step03Show` prints text 643, schedules `Step03Invoke`, and makes no sound. With the new lines it passes `VOICE_STEP_03`, which is 2, so `PlayVoice` loads `Sounds/Guide/5` and starts it, then the same text is printed and the same follow-up is scheduled. For the fourth step the index is 3 and the recording is `Sounds/Guide/6`, played once the chat and the assistant are hidden.

For playback I use an `AudioSource` placed on the guide's own object. A one-shot call somewhere else would be shorter, but then the guide would have no handle with which to cut the line off. With its own source it can stop exactly its own voice and leaves music and button sounds alone. The source should also disappear together with the guide object, which probably covers the `SkipSimple` route as well, though that handler still has to be checked.

Overlap is handled in one place. `PlayVoice` always calls `StopVoice` before it loads anything, so a player who taps on quickly from the third step hears line 5 end and line 6 begin. Because this sits in the play routine, the click handlers that only move on to the next step need nothing extra.

The last tap is different, since no further step follows to silence the line. `Step04ClickDelegate` hides the widget's guide, fires the widget's `eventDelegate` and records the guide as finished. I stop the voice as the first action there, ahead of `eventDelegate`, because that call probably opens another view with sounds of its own and the commander should not talk over it.

A missing recording must not break the tutorial. `Resources.Load` returns null when nothing is found at the path, and `PlayVoice` then returns after having stopped the previous line. The step goes on with its text or, in the fourth step, with its timer. I do not want a tutorial that blocks a new player because one audio file was left out of a build.

The paths have no extension and no leading assets folder, which is the form `Resources.Load` takes, so I load them that way. If the project keeps sounds outside its resources folders, the result is silence and not an error, so this needs an actual listen on a device. The same session should confirm that the sound option in the settings also governs a plain `AudioSource`, and that the clips are not imported as positional sounds that fade with distance.

The three chat steps repeat the same assistant check, print call and speed-up call, differing only in the text number and the method name. Adding a voice call to every copy would make that repetition worse, so I gather the sequence into `ShowChatStep`, with the assistant check in `EnsureAssistant` because the fourth step needs only that part. The caller still resolves the text through `i18n.GetString` with its own number, so 641, 642 and 643 stay next to the step they belong to.

Timing is deliberately left alone. The follow-up is still scheduled with whatever `PrintChat` returns, and `SpeedUpChatMsg` still receives the same method name afterwards. I considered holding the tap until the recording ends, but a player who reads faster than the commander speaks would then be forced to wait, and a missing clip would need a separate rule. The voice accompanies the step and does not control it. In the first two steps `SetMaskDelegate` still comes last, as it does now.

The source has to exist before the first step is shown, since that step already speaks. `InitVoice` therefore runs in `Init` just before `step` is set and the list is built. Doing it in `Awake` would work too, but `Init` is where the guide's parts are put together. `LevelView` opens the guide through `SimpleLevelGuide.Create(viewLevel, 0, this)`, and nothing about that call or its arguments changes.

A test should pin down the pairing and the stops. After the third step is shown, the source's clip should be the one loaded from `Sounds/Guide/5`; after moving on, the one from `Sounds/Guide/6`, with only one source on the guide object. After the final tap the source should hold no clip and not be playing. A further case with a path that resolves to nothing should show text 643 being printed and the follow-up still arriving, with the source silent.

@@ -18,6 +18,11 @@
     private LevelDetailView m_cLevelDetailView;
 
     /// <summary>
+    /// 指挥官语音播放组件
+    /// </summary>
+    private AudioSource m_cVoiceSource;
+
+    /// <summary>
     /// 页面构造函数
     /// </summary>
     public SimpleLevelGuide()
@@ -25,7 +30,7 @@
     }
 
     /// <summary>
-    /// 音效路径集
+    /// 音效路径集，依次对应第一步到第四步
     /// </summary>
     private static readonly string[] m_vAudioPathList = new string[]{
           "Sounds/Guide/3", //指挥官台词3
@@ -34,6 +39,26 @@
           "Sounds/Guide/6"};//指挥官台词6
 
     /// <summary>
+    /// 第一步语音在音效路径集中的下标
+    /// </summary>
+    private const int VOICE_STEP_01 = 0;
+
+    /// <summary>
+    /// 第二步语音在音效路径集中的下标
+    /// </summary>
+    private const int VOICE_STEP_02 = 1;
+
+    /// <summary>
+    /// 第三步语音在音效路径集中的下标
+    /// </summary>
+    private const int VOICE_STEP_03 = 2;
+
+    /// <summary>
+    /// 第四步语音在音效路径集中的下标
+    /// </summary>
+    private const int VOICE_STEP_04 = 3;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
@@ -43,6 +68,44 @@
     }
 
     /// <summary>
+    /// 创建语音播放组件
+    /// </summary>
+    private void InitVoice()
+    {
+        m_cVoiceSource = gameObject.AddComponent<AudioSource>();
+        m_cVoiceSource.playOnAwake = false;
+        m_cVoiceSource.loop = false;
+    }
+
+    /// <summary>
+    /// 播放指定步骤的语音
+    /// </summary>
+    /// <param name="index">音效路径集中的下标</param>
+    private void PlayVoice(int index)
+    {
+        //先停掉上一句，避免两句台词重叠
+        StopVoice();
+
+        AudioClip clip = Resources.Load(m_vAudioPathList[index], typeof(AudioClip)) as AudioClip;
+        if (null == clip)
+        {
+            //缺少语音资源时保持静音，引导照常进行
+            return;
+        }
+        m_cVoiceSource.clip = clip;
+        m_cVoiceSource.Play();
+    }
+
+    /// <summary>
+    /// 停止当前语音
+    /// </summary>
+    private void StopVoice()
+    {
+        m_cVoiceSource.Stop();
+        m_cVoiceSource.clip = null;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="levelview"></param>
@@ -52,6 +115,9 @@
 
         //继承基类的组件
         InheritComponent(this.GetComponent<AbstractGuide>(), SkipSimple, AbstractGuide.StepEnum.level.ToString());
+
+        //第一步就会播放语音，需提前创建播放组件
+        InitVoice();
 
         step = 0;
         list = new BetterList<Constant.VoidVoidDelegate>();
@@ -61,6 +127,31 @@
 
         //调用第一步
         list[step]();
+    }
+
+    /// <summary>
+    /// 确保指挥官已创建
+    /// </summary>
+    private void EnsureAssistant()
+    {
+        if (null == assistant)
+        {
+            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// 展示一句台词，同时播放对应语音
+    /// </summary>
+    /// <param name="voiceIndex">音效路径集中的下标</param>
+    /// <param name="chat">台词文字</param>
+    /// <param name="invokeName">文字显示完毕后调用的方法名</param>
+    private void ShowChatStep(int voiceIndex, string chat, string invokeName)
+    {
+        EnsureAssistant();
+        PlayVoice(voiceIndex);
+        Invoke(invokeName, assistant.PrintChat(chat, false));
+        SpeedUpChatMsg(invokeName);
     }
 
     /// <summary>
@@ -83,12 +174,7 @@
     /// </summary>
     private void Step01Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
-        Invoke("Step01Invoke", assistant.PrintChat(i18n.GetString(641), false));
-        SpeedUpChatMsg("Step01Invoke");
+        ShowChatStep(VOICE_STEP_01, i18n.GetString(641), "Step01Invoke");
         SetMaskDelegate(Step01ClickDelegate);
     }
 
@@ -113,12 +199,7 @@
     /// </summary>
     private void Step02Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
-        Invoke("Step02Invoke", assistant.PrintChat(i18n.GetString(642), false));
-        SpeedUpChatMsg("Step02Invoke");
+        ShowChatStep(VOICE_STEP_02, i18n.GetString(642), "Step02Invoke");
         SetMaskDelegate(Step02ClickDelegate);
     }
 
@@ -143,12 +224,7 @@
     /// </summary>
     private void Step03Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
-        Invoke("Step03Invoke", assistant.PrintChat(i18n.GetString(643), false));
-        SpeedUpChatMsg("Step03Invoke");
+        ShowChatStep(VOICE_STEP_03, i18n.GetString(643), "Step03Invoke");
     }
 
     /// <summary>
@@ -175,12 +251,11 @@
     /// </summary>
     private void Step04Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
+        EnsureAssistant();
         assistant.HideChat();
         assistant.HideAssistant();
+        //此步没有文字，只靠语音提示
+        PlayVoice(VOICE_STEP_04);
         // The 0.5-second timer and the chat speed-up both set the same handler, so whichever comes
         // second has no further effect.
         Invoke("Step04Invoke", 0.5f);
@@ -202,6 +277,8 @@
     /// <param name="pView"></param>
     private void Step04ClickDelegate(GameObject pView)
     {
+        //进入关卡前停掉语音
+        StopVoice();
         // The widget is fetched by its position (0, 0) and clicked by hand; that ends the guide.
         m_cLevelView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
         m_cLevelView.GetItemLevelWidget(0, 0).eventDelegate(pView);
